The import dialog tests check global settings only with merging switched on, and the case without global settings. Nothing covers global settings with merging off, the common case of wanting one projection for several files kept apart. A test should show that each file then stays its own data set, that the merge name box is disabled, and that the global target projection still applies.

The global-settings test turns on both UseGlobalImportSettings and MergeData. It then asserts that MergeDataSetNameTextBoxEnabled is true, and that the import gives one data set named "All" with 6 records, reprojected by GlobalTargetProjection. Its comment says the merge name box is enabled only when global settings and merging are both on. The tests only check this from one side: the closing test, with global settings off, asserts the box is disabled. With global settings on and merging off, nothing is asserted about the box, the data sets or the projection. So the dialog could quietly merge anyway, or ignore the global projection, once merging is off, and the suite would not notice.

I want a new fact beside the merge test that mirrors it with MergeData set to false. It uses the same setup: a fresh RhinoDoc, places.geojson plus the second file from SecondFile, and the Import helper that runs the action and presses Import. Inside the action it asserts MergeDataSetNameTextBoxEnabled is false while UseGlobalImportSettings is true, which pins the second half of the "both on" rule. After the import it checks three things. The data set names are "places" and "sights", in the order the files were added. Each data set holds 3 records, because both files carry the same 3 features. The first object's X is 1113194.9, so GlobalTargetProjection "Mercator" still reached the import.

I could have added these assertions to the closing test by flipping its flag, but that test is about settings being ignored without global settings, and losing that case would loosen the suite. I could also have put the new assertions into the merge test after a second import, but each test builds at most one dialog through the helper, and a separate fact keeps each case readable. I set MergeData to false explicitly rather than relying on its default. That states the case being tested and survives a change of default.

Here is an example with both geojson files and Mercator. With merging on, the existing test expects one data set, "All", with 6 records. With merging off, the new test expects two data sets, "places" and "sights", with 3 records each. In both, longitude 10 becomes 1113194.9, the figure the existing tests already compare to one decimal place. In the closing test, without global settings, the same Mercator choice leaves X at 10. Together the three tests cover three of the four combinations of global settings and merging.

I only assert doc.Objects[0]'s projected X, as the neighbouring tests do. I do not assume how objects from the second file are ordered in the document. The merge test's comment says "the last test checks it disabled without global settings". With the new case it has to name both places where the box is checked disabled, so I reword it to point at the tests below, without merging and without global settings. The closing test stays last, and nothing else in the file changes.

@@ -194,7 +194,7 @@
                 dialog.ViewModel.UseGlobalImportSettings = true;
                 dialog.ViewModel.MergeData = true;
                 // The merge name box is enabled only with global settings and merging both on; the
-                // last test checks it disabled without global settings.
+                // tests below check it disabled without merging and without global settings.
                 Assert.True(dialog.ViewModel.MergeDataSetNameTextBoxEnabled);
                 dialog.ViewModel.MergeDataSetName = "All";
                 dialog.ViewModel.MergeDataSetColour = Colors.Red;
@@ -212,6 +212,30 @@
         }
 
         [Fact]
+        public void GlobalSettingsWithoutMergeKeepFilesApart()
+        {
+            RhinoDoc doc = new RhinoDoc();
+            string second = SecondFile();
+            List<APIDataSet> dataSets = Import(doc, Data.Copy("places.geojson"), dialog =>
+            {
+                dialog.AddFiles(new[] { second });
+                dialog.ViewModel.UseGlobalImportSettings = true;
+                dialog.ViewModel.MergeData = false;
+                // With merging off there is no merged data set to name, so the box stays disabled
+                // even with global settings on.
+                Assert.False(dialog.ViewModel.MergeDataSetNameTextBoxEnabled);
+                dialog.ViewModel.GlobalTargetProjection = "Mercator";
+            });
+
+            // Without merging, each file stays a data set of its own, named after the file and
+            // holding its own 3 records.
+            Assert.Equal(new[] { "places", "sights" }, dataSets.Select(d => d.Name));
+            Assert.All(dataSets, d => Assert.Equal(3, d.Records.Count));
+            // The global target still applies to each file, moving longitude 10 to 1113194.9.
+            Assert.Equal(1113194.9, doc.Objects[0].Geometry.Points.Single().X, 1);
+        }
+
+        [Fact]
         public void GlobalParserStandsInForTheFilesOwn()
         {
             RhinoDoc doc = new RhinoDoc();
